The particle simulation ignores real time and the emitter's spin settings. ParticleSystem.Update always tells the simulation shader that 0.1 time units have passed, so how fast particles move and age depends on how often the host calls it. It also always sends 1.0 as both the minimum and the range for the angular velocity of new particles. Callers need to pass the actual frame time, and to set spin per emitter the same way they set size, life and velocity. This includes emitters already added. Existing calls must keep behaving as they do now.

Right now the static Update binds the simulation shader and walks the emitter list. For each emitter it uploads the spawn parameters from its EmitterData. Four of those parameter pairs come from the struct: position, life, velocity and size do. Angular velocity does not. Both "generatedAngularVelocityMin" and "generatedAngularVelocityRange" are set to the literal 1.0f. "deltaTime" is set to the literal 0.1f. A comment above them says outright that angular velocity, the time step and the model matrix are fixed there rather than taken from EmitterData. So the gap is known and marked, but it has not been closed.

The time step matters most. A host driving this from a render loop calls Update once per frame. At 60 frames a second the shader is told 0.1 per call, so it simulates 6 time units per real second. At 30 frames a second it simulates 3. A slow machine gets slower smoke and longer-lived sparks. Only the caller knows how much time has passed, so the value has to come in as an argument. I keep the existing parameterless Update and have it forward 0.1 to the new Update(float deltaTime). That way every current call gets exactly what it gets today. I hold the 0.1 in a private constant so the old default has a name.

I also thought about a settable static time step, a property the host updates before calling Update. That keeps the single method, but it adds hidden state that has to be remembered between calls. A time step belongs to one particular step, so an argument is the honest shape for it. Reading a real clock inside ParticleSystem would be worse still. The host may pause, scale time or run fixed steps, and the system has no business guessing which.

For the new overload I reject negative, NaN and infinite values with ArgumentOutOfRangeException, before anything is bound. Feeding NaN or infinity into the shader would probably poison every particle record. The records are captured back through transform feedback and become the next input, so the damage would last for good. A negative step would run lifetimes backwards in a way the shader was never written for. Zero stays allowed, since a paused game reasonably calls Update(0). What zero does depends on the shader, which probably just leaves positions and ages where they are. I do not promise more than "allowed" in the doc comment. The parameterless Update never hits the check, because 0.1 is finite and positive.

For spin I add MinAngularVelocity and AngularVelocityRange to EmitterData. They sit next to the other min/range pairs and follow the same naming. The constructor currently sets every numeric field to zero. If I did that for the new fields too, every emitter built through the constructor would silently lose the spin it gets today. So the constructor sets both to 1.0f, which matches the literals being replaced, and a comment says why these two differ from their zeroed neighbours. An EmitterData made with default(...) would get zeros. Such a struct has no Emitter anyway, and Update would fail on its null Emitter before the spin mattered.

Update then reads emitterData.MinAngularVelocity and emitterData.AngularVelocityRange instead of the literals. It passes deltaTime through instead of 0.1f. The old comment becomes false for two of its three claims. I rewrite it so it only says the model matrix is still fixed at Identity here. That part does not change. I leave Running, and the rule that every emitter is stepped whether visible or not, exactly as they are.

Because EmitterData is a struct stored by value, setting the new fields on a copy after AddEmitterData would do nothing. The file already solves this for the transform with SetEmitterTransform, which copies the element out, edits it and stores it back. I add a matching index-based setter that takes the minimum and the range together, because they only make sense as a pair. Like its sibling, it lets an out-of-range index throw from the list indexer. It only changes the values uploaded on later Updates. Particles already spinning keep whatever the shader gave them.

Two worked examples. First, an emitter built with the constructor and never touched, with the host calling Update() at 60 frames a second. Today the shader receives angular min 1.0, range 1.0 and deltaTime 0.1 on every call. Afterwards it receives the same three values, because the fields default to 1.0 and the parameterless Update forwards 0.1. Second, an emitter whose caller sets MinAngularVelocity to 0 and AngularVelocityRange to 0 before adding it, with the host calling Update(1f / 60f). Today the spin fields do not exist and the shader gets 1.0, 1.0 and 0.1. Afterwards it gets 0, 0 and about 0.0167, so the particles do not spin and advance at real speed.

Nothing else in the file needs to change. Emitter.Update is untouched, because the uniforms are set before it runs, on the shader ParticleSystem has bound. The buffer layout and the feedback varyings stay as they are. The spawn spin is a uniform, not a per-particle attribute, so the record format does not change. Render does not use the time step or the spin uniforms, so it stays too. The file header still describes things correctly: the system uploads each emitter's spawn parameters before stepping it.

A test should pin down several things. The parameterless Update must still send 0.1 and the 1.0/1.0 spin for a constructor-built emitter. Update(0) must be accepted. Update(-1), Update(float.NaN) and Update(float.PositiveInfinity) must throw ArgumentOutOfRangeException before any emitter is stepped. After AddEmitterData followed by the new setter at that index, the next Update must upload the new pair and not the copy captured at add time. Checking uploaded uniforms probably needs a shader test double or a GL context in the test setup.

The one behaviour a caller could notice is the new exception, and it only appears on the new overload. Everything reachable today through Update(), the constructor and the existing setters produces the same uniforms as before.

@@ -143,6 +143,12 @@
     public float SizeRange;
     public Vector3 MinPosition;
     public Vector3 PositionRange;
+    /// <summary>
+    /// Spin for spawned particles, as a minimum plus a random range, in the units the simulation
+    /// shader uses for angularVelocity.
+    /// </summary>
+    public float MinAngularVelocity;
+    public float AngularVelocityRange;
 
     public bool Running;
     public bool Visible;
@@ -161,6 +167,10 @@
         SizeRange = 0.0f;
         MinPosition = new Vector3(0.0f);
         PositionRange = new Vector3(0.0f);
+        // Unlike the zeroed fields above, spin starts at one unit minimum plus one unit range so
+        // emitters built here keep the spin the simulation has always given them.
+        MinAngularVelocity = 1.0f;
+        AngularVelocityRange = 1.0f;
         Running = true;
         Visible = true;
         Transform = default;
@@ -173,6 +183,10 @@
     private static Shader particleShader;
     private static Shader particleRenderShader;
     private static List<EmitterData> emitters;
+    /// <summary>
+    /// Time step used by the parameterless Update.
+    /// </summary>
+    private const float DefaultDeltaTime = 0.1f;
 
     /// <summary>
     /// Idempotent while initialized. The list is created only once, so emitters added before a
@@ -202,11 +216,22 @@
         }
     }
     /// <summary>
+    /// Steps every emitter by the default time step of 0.1. Needs a prior Init.
+    /// </summary>
+    public static void Update()
+    {
+        Update(DefaultDeltaTime);
+    }
+    /// <summary>
     /// Needs a prior Init. Every emitter is stepped whether or not it is Visible; Running is only
-    /// passed to the shader.
-    /// </summary>
-    public static void Update()
-    {
+    /// passed to the shader. deltaTime is handed to the simulation shader as is; zero is allowed,
+    /// negative or non-finite values are rejected before any emitter is stepped.
+    /// </summary>
+    public static void Update(float deltaTime)
+    {
+        if (deltaTime < 0.0f || !float.IsFinite(deltaTime))
+            throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                                                  "Time step must be zero or positive and finite.");
         particleShader.Bind();
         for (int i = 0; i < emitters.Count; i++)
         {
@@ -217,14 +242,13 @@
             particleShader.SetFloat("generatedLifetimeRange", emitterData.LifeRange);
             particleShader.SetVector3f("generatedVelocityMin", emitterData.MinVelocity);
             particleShader.SetVector3f("generatedVelocityRange", emitterData.VelocityRange);
-            // Angular velocity range, time step and model matrix are fixed here rather than taken
-            // from EmitterData.
-            particleShader.SetFloat("generatedAngularVelocityMin", 1.0f);
-            particleShader.SetFloat("generatedAngularVelocityRange", 1.0f);
+            particleShader.SetFloat("generatedAngularVelocityMin", emitterData.MinAngularVelocity);
+            particleShader.SetFloat("generatedAngularVelocityRange", emitterData.AngularVelocityRange);
             particleShader.SetFloat("generatedSizeMin", emitterData.MinSize);
             particleShader.SetFloat("generatedSizeRange", emitterData.SizeRange);
             particleShader.SetBoolean("running", emitterData.Running);
-            particleShader.SetFloat("deltaTime", 0.1f);
+            particleShader.SetFloat("deltaTime", deltaTime);
+            // The model matrix is fixed here rather than taken from EmitterData.
             particleShader.SetMatrix4f("model", Matrix4x4.Identity);
 
             emitterData.Emitter.Update();
@@ -272,6 +296,17 @@
     {
         var copy = emitters[index];
         copy.Transform = t;
+        emitters[index] = copy;
+    }
+    /// <summary>
+    /// Changes the spin minimum and range uploaded for the emitter at index on later Updates,
+    /// writing the struct back like SetEmitterTransform.
+    /// </summary>
+    public static void SetEmitterAngularVelocity(float min, float range, int index)
+    {
+        var copy = emitters[index];
+        copy.MinAngularVelocity = min;
+        copy.AngularVelocityRange = range;
         emitters[index] = copy;
     }
     private static void LoadShaders()
